The registration lookups in SubscriptionManager match keys by their pair of ids through IsSamePair, but the entry table does not. UpdateDataPoint, LinkDataPoints, GetEntryName, GetEntryCategory and FindOwnerOf all rely on GuidPairKey's default equality. A key built afresh with the same two ids can therefore count as subscribed, yet still have no title, category, links or owner. Updating such a key may also leave a second, competing entry behind. Entry and target lookups should treat two keys with the same pair of ids as the same data point, just as the registration queries already do.

The manager keeps two tables that describe the same data points from two sides. The registration table maps a name to a list of TimedKey. Every query over it (IsSubscribedTo, GetDataPointName, and MatchesTarget on the entry class) compares keys with GuidPairKey.IsSamePair. The entry table is a Dictionary keyed by GuidPairKey. Each RegistrationEntry holds a title, a kind, a source and a map of named target keys. Everything that reads or writes that table relies on the dictionary's default equality: UpdateDataPoint writes with the indexer, LinkDataPoints, GetEntryName and GetEntryCategory use TryGetValue, and FindOwnerOf asks ContainsTarget, which calls Targets.Values.Contains. The documentation on ContainsTarget and FindOwnerOf even says outright that default equality is used and not IsSamePair.

That split is the defect. IsSamePair exists as a separate method. That strongly suggests GuidPairKey's Equals does not simply compare the two ids, and probably falls back to reference equality. If so, the two tables disagree about which keys are the same. Take a key K1 = (A, P) that was registered and then given an entry through UpdateDataPoint(K1, "Temp", "Sensor", "src"). Later a caller builds K2 = (A, P) afresh. Today IsSubscribedTo(K2) is true and GetDataPointName(K2) returns the name, because those use IsSamePair. GetEntryName(K2) returns null, GetEntryCategory(K2) returns null, and LinkDataPoints(K2, "x", T) silently does nothing because TryGetValue misses. Worse, UpdateDataPoint(K2, ...) adds a second entry beside the one under K1. Which one FindOwnerOf reports then depends on enumeration order.

FindOwnerOf has the same problem on the target side. If K1's entry has target T1 = (B, Q) under some name, then FindOwnerOf(T2) with a fresh T2 = (B, Q) returns null today. IsSamePair would have matched it.

Callers use these paths. One caller forwards UpdateDataPoint straight through, and another calls LinkDataPoints(source, name, target) with keys it is handed. Those keys are probably not always the same instances that were first stored. So the entry side should resolve keys by pair.

I want one private lookup that turns any incoming key into the key actually stored in EntriesByKey. It first tries ContainsKey, so when default equality already hits, the result is exactly what it is today and costs no scan. Otherwise it walks EntriesByKey.Keys and returns the first candidate for which candidate.IsSamePair(key) is true, or null when nothing matches. A second small helper returns the RegistrationEntry for that stored key, or null. LinkDataPoints, GetEntryName and GetEntryCategory then use the entry helper instead of TryGetValue, and their null and no-op behaviour for unknown keys stays as it is.

UpdateDataPoint needs a little more care. It still replaces the whole entry, so the previous targets are still discarded. I keep that behaviour and its comment, since the point here is only how keys are matched. What changes is where the replacement goes. If a pair-equal key is already stored, the new entry is written under that stored key rather than under the caller's instance. That way the table never holds two entries for one pair. When no match exists, the caller's key is stored as before. I write the fallback with a plain null check, not the null-coalescing operator, to stay in the style of the rest of the class.

For the target side, ContainsTarget becomes a loop over Targets.Values that returns true on the first value for which value.IsSamePair(target) holds. Targets can hold a null value if LinkDataPoints was ever given a null target, so the loop skips nulls instead of calling IsSamePair on them. Today Values.Contains(null) would have reported such a null value as a match for a null target. That case does not look like legitimate use, and FindOwnerOf(null) is not something any caller appears to rely on. FindOwnerOf itself needs no code change, only a corrected comment: it still returns the first entry in enumeration order whose targets match, now by pair.

An alternative the code suggests is to give the dictionary an IEqualityComparer built on IsSamePair. That would need a hash function that agrees with IsSamePair, and I cannot build one honestly without relying on GuidPairKey internals beyond GetFirstId and GetSecondId. It would also change how EntriesByKey behaves for anything else that touches the field directly, since the field is internal. The HashSet sets in GroupByKey also use default equality, but those sets go into a dictionary the caller owns and passes in. Changing their semantics is outside this concern. Scanning on a miss is linear, but the registration queries are already linear scans, and the entry table is small per manager.

Null keys behave as they do now. ContainsKey(null) throws ArgumentNullException, just as TryGetValue(null) and the indexer did, so the scan is never reached with a null key.

Comments have to follow the code. The header comment describing the second table gains a sentence saying entries and targets are matched by their pair of ids through IsSamePair, like registrations. The ContainsTarget summary, which currently says the opposite, is rewritten. The LinkDataPoints and UpdateDataPoint summaries now talk about the same pair of ids rather than the key. MatchesTarget and GetTarget are untouched. MatchesTarget already uses IsSamePair, and GetTarget looks up by name, not by key.

Tests should pin a few things. GetEntryName and GetEntryCategory return the stored title and kind for a fresh key with the same ids. LinkDataPoints on a fresh pair-equal key sets the target on the existing entry. A second UpdateDataPoint with a fresh pair-equal key leaves exactly one entry in EntriesByKey, stored under the original instance and holding the new strings with no targets. FindOwnerOf finds the owner for a freshly built target with the same ids and still returns null when nothing matches. Finally, lookups with the identical instance keep returning what they return today.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lookup tables. The first groups registrations by name, each a list of TimedKey whose
  * GuidPairKey holds a first and a second id. The second holds entries keyed by GuidPairKey, each
- * with a title, kind, source and named targets. Queries scan these tables to find whether a key or
+ * with a title, kind, source and named targets. Entries and targets are matched by their pair of
+ * ids through IsSamePair, as registrations are. Queries scan these tables to find whether a key or
  * project is registered and which name or entry owns a key, and to group keys by first id. When
  * registrations exist under a fixed default name, grouping and value matching use only that list.
  * AttachTo places the root model and range fields on a host node, and SendValue raises
@@ -283,29 +284,35 @@
     }
 
     /// <summary>
-    /// Replaces any existing entry for the key, so that entry's previous targets are discarded.
+    /// Replaces any existing entry for the same pair of ids, so that entry's previous targets are
+    /// discarded. An entry already stored for the pair stays under the key it was first added with.
     /// </summary>
     public void UpdateDataPoint(GuidPairKey key, string title, string kind, string source)
     {
-        EntriesByKey[key] = new RegistrationEntry(title, kind, source);
-    }
-
-    /// <summary>
-    /// Does nothing when the key has no entry yet, so UpdateDataPoint has to be called for it
-    /// first.
+        GuidPairKey stored = FindStoredKey(key);
+        if (stored == null)
+        {
+            stored = key;
+        }
+        EntriesByKey[stored] = new RegistrationEntry(title, kind, source);
+    }
+
+    /// <summary>
+    /// Does nothing when no entry holds the same pair of ids yet, so UpdateDataPoint has to be
+    /// called for it first.
     /// </summary>
     public void LinkDataPoints(GuidPairKey key, string name, GuidPairKey target)
     {
-        RegistrationEntry entry;
-        if (EntriesByKey.TryGetValue(key, out entry))
+        RegistrationEntry entry = FindEntry(key);
+        if (entry != null)
         {
             entry.SetTarget(name, target);
         }
     }
 
     /// <summary>
-    /// Returns the first entry in dictionary enumeration order whose targets contain the key under
-    /// default equality, or null when none does.
+    /// Returns the first entry in dictionary enumeration order whose targets contain a key with the
+    /// same pair of ids, or null when none does.
     /// </summary>
     public GuidPairKey FindOwnerOf(GuidPairKey target)
     {
@@ -324,8 +331,8 @@
     public string GetEntryName(GuidPairKey key)
     {
         string name = null;
-        RegistrationEntry entry;
-        if (EntriesByKey.TryGetValue(key, out entry))
+        RegistrationEntry entry = FindEntry(key);
+        if (entry != null)
         {
             name = entry.GetTitle();
         }
@@ -335,12 +342,48 @@
     public string GetEntryCategory(GuidPairKey key)
     {
         string category = null;
-        RegistrationEntry entry;
-        if (EntriesByKey.TryGetValue(key, out entry))
+        RegistrationEntry entry = FindEntry(key);
+        if (entry != null)
         {
             category = entry.GetKind();
         }
         return category;
+    }
+
+    /// <summary>
+    /// Returns the key stored in EntriesByKey that holds the same pair of ids as the given key,
+    /// trying a direct hit first, or null when no entry matches.
+    /// </summary>
+    private GuidPairKey FindStoredKey(GuidPairKey key)
+    {
+        GuidPairKey stored = null;
+        if (EntriesByKey.ContainsKey(key))
+        {
+            stored = key;
+        }
+        else
+        {
+            foreach (GuidPairKey candidate in EntriesByKey.Keys)
+            {
+                if (candidate.IsSamePair(key))
+                {
+                    stored = candidate;
+                    break;
+                }
+            }
+        }
+        return stored;
+    }
+
+    private RegistrationEntry FindEntry(GuidPairKey key)
+    {
+        RegistrationEntry entry = null;
+        GuidPairKey stored = FindStoredKey(key);
+        if (stored != null)
+        {
+            entry = EntriesByKey[stored];
+        }
+        return entry;
     }
 
     /// <summary>
@@ -534,11 +577,19 @@
         }
 
         /// <summary>
-        /// Uses GuidPairKey's default equality, not IsSamePair.
+        /// Compares with IsSamePair, as the registration lookups do, so a target built afresh with
+        /// the same pair of ids is found.
         /// </summary>
         internal bool ContainsTarget(GuidPairKey target)
         {
-            return Targets.Values.Contains(target);
+            foreach (GuidPairKey candidate in Targets.Values)
+            {
+                if (candidate != null && candidate.IsSamePair(target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
